The raster layer offers brightness, contrast and gamma, but no way to look at the raster without them for a moment. A caller who wants a before/after comparison has to write 0 to all three, and the values the user had chosen are then gone unless the caller kept copies.

Let a caller switch the three adjustments off and on together. While off, the raster draws with all three at 0. The properties still report the chosen values, and new values are kept for later. Switching back on draws with them. Layers start switched on and behave as today.

Each of the three properties is a thin pass-through today. The getter starts from 0 and asks native for the current value when m_NativeLayer is not zero, and the setter hands the value straight to native under the same check. The class comment says the same thing: brightness, contrast and gamma live in native state. There is only one number per adjustment, and it serves both as what the user chose and as what gets drawn.

That is the cause of the gap. Showing the plain raster means overwriting the chosen numbers, because nothing else holds them. Take a layer with Brightness 30, Contrast -10 and Gamma 5. Under the present lines a caller writes 0 to each, and from then on Brightness reads 0. To come back, the caller must have remembered 30, -10 and 5, and any control bound to the properties meanwhile shows 0 as if the user had picked it.

I want one switch for the three, on by default, with the chosen numbers held in the layer while it is off. With the same example, switching off reads 30, -10 and 5 into the held fields and writes 0 three times to native. Brightness still reads 30. If the user then sets Brightness to 45, the value lands in the held field and the raster stays plain. Switching on writes 45, -10 and 5 to native, and the getters go back to asking native.

A plain reset method would be shorter, but it would make the loss of the values official and leave the remembering to every caller. Permanent managed copies of all three would be the other extreme: native would no longer be the place to ask in the ordinary case, and the copies could drift if native adjusts a value it receives. Holding the numbers only while the switch is off keeps the present behaviour intact for anyone who never touches it, since the on path makes the same native calls under the same zero check.

The value to draw with while off is 0. The documented range is -100 to +100 for all three, gamma included, so the middle of the range is the natural neutral point. That native really treats 0 as no adjustment for gamma is probably so, but it deserves a look at a rendered image, because a gamma scale is more often centred on 1 elsewhere.

The order of steps inside the switch matters because every native call goes through Interop.HandleException, which presumably throws on failure. When switching off, I read all three numbers first, then mark the layer as off, and only then write zeros. If a write fails halfway, the held numbers are complete and the layer already counts as off, so switching on restores everything. Were the mark set last, a second attempt would read a freshly written 0 as the user's brightness and lose the real one.

When switching on, the opposite order is right. The held numbers go to native first and the layer counts as on only once all three writes succeed. If one fails, the getters still return the held numbers and the caller can try again. This also covers a side effect of holding values: a number outside the range, set while off, is not seen by native until the switch goes on, so any refusal comes at that point instead of in the property setter. The caller can still correct it, since the layer remains off. One limit remains: after a failed switch-off, asking for off again returns early, so the way to finish it is to go on and then off.

Assigning the state the layer already has must do nothing. Without that early return, a second switch-off would still be harmless, because the getters return the held numbers, but switching on an already adjusted layer would write the held fields, which start at 0 or carry stale numbers, over the live ones. A zero m_NativeLayer needs little care: the reads give 0, the writes are skipped as they are today, and the switch simply records its state.

Some comments stop being true and have to follow. The class summary claims the values live in native state, which now holds only while the switch is on. Each property summary speaks of the drawn raster, yet with the switch off the number reported is not the one drawn. I word these as the value set for the raster and refer to the switch. The names, types and accessors of the existing properties stay as they are, and so does the constructor signature.

A test should start by confirming that a new layer reports the switch as on and that the three properties round-trip as before. Then, with 30, -10 and 5 set, it should switch off and read the same three numbers back, while LayerGetBrightness and its two companions give 0. Setting Brightness to 45 while off should leave native at 0, and switching on should give 45, -10 and 5. Repeating either assignment should change nothing; the repeated switch-on, after a further Brightness change made while on, is the case most worth pinning down.

@@ -4,7 +4,8 @@
 namespace RuntimeCoreNet
 {
 	/// <summary>
-	/// Layer drawing a raster source natively; brightness, contrast and gamma live in native state.
+	/// Layer drawing a raster source natively; brightness, contrast and gamma live in native state,
+	/// except while AdjustmentsEnabled is off, when they are held here and native draws with 0.
 	/// Written from its caller (RasterLayer), in the form of its sibling CoreFeatureCacheLayer.
 	/// </summary>
 	class CoreRasterLayer : CoreLayer
@@ -22,6 +23,40 @@
 
 		#endregion
 
+		// The held values count only while the adjustments are switched off.
+		private bool m_AdjustmentsEnabled = true;
+		private float m_HeldBrightness;
+		private float m_HeldContrast;
+		private float m_HeldGamma;
+
+		/// <summary>
+		/// Whether the raster is drawn with its brightness, contrast and gamma (default), or with 0 for all three.
+		/// </summary>
+		public bool AdjustmentsEnabled
+		{
+			get { return m_AdjustmentsEnabled; }
+			set
+			{
+				if (value == m_AdjustmentsEnabled)
+					return;
+				if (!value)
+				{
+					m_HeldBrightness = Brightness;
+					m_HeldContrast = Contrast;
+					m_HeldGamma = Gamma;
+					// Off before native is written, so a failure there cannot lose the held values.
+					m_AdjustmentsEnabled = false;
+				}
+				if (m_NativeLayer != IntPtr.Zero)
+				{
+					Interop.HandleException(LayerSetBrightness(m_NativeLayer, value ? m_HeldBrightness : 0));
+					Interop.HandleException(LayerSetContrast(m_NativeLayer, value ? m_HeldContrast : 0));
+					Interop.HandleException(LayerSetGamma(m_NativeLayer, value ? m_HeldGamma : 0));
+				}
+				m_AdjustmentsEnabled = value;
+			}
+		}
+
 		internal CoreRasterLayer(CoreRasterSource rasterSource, CoreSpatialReference spatialReference, bool is3d)
 		{
 			// A missing source or spatial reference is passed to native as a zero pointer.
@@ -33,58 +68,70 @@
 		}
 
 		/// <summary>
-		/// Brightness of the drawn raster (-100 to +100).
+		/// Brightness set for the raster (-100 to +100); drawn while AdjustmentsEnabled is on.
 		/// </summary>
 		public float Brightness
 		{
 			get
 			{
 				float ret = 0;
-				if (m_NativeLayer != IntPtr.Zero)
+				if (!m_AdjustmentsEnabled)
+					ret = m_HeldBrightness;
+				else if (m_NativeLayer != IntPtr.Zero)
 					Interop.HandleException(LayerGetBrightness(m_NativeLayer, out ret));
 				return ret;
 			}
 			set
 			{
-				if (m_NativeLayer != IntPtr.Zero)
+				if (!m_AdjustmentsEnabled)
+					m_HeldBrightness = value;
+				else if (m_NativeLayer != IntPtr.Zero)
 					Interop.HandleException(LayerSetBrightness(m_NativeLayer, value));
 			}
 		}
 
 		/// <summary>
-		/// Contrast of the drawn raster (-100 to +100).
+		/// Contrast set for the raster (-100 to +100); drawn while AdjustmentsEnabled is on.
 		/// </summary>
 		public float Contrast
 		{
 			get
 			{
 				float ret = 0;
-				if (m_NativeLayer != IntPtr.Zero)
+				if (!m_AdjustmentsEnabled)
+					ret = m_HeldContrast;
+				else if (m_NativeLayer != IntPtr.Zero)
 					Interop.HandleException(LayerGetContrast(m_NativeLayer, out ret));
 				return ret;
 			}
 			set
 			{
-				if (m_NativeLayer != IntPtr.Zero)
+				if (!m_AdjustmentsEnabled)
+					m_HeldContrast = value;
+				else if (m_NativeLayer != IntPtr.Zero)
 					Interop.HandleException(LayerSetContrast(m_NativeLayer, value));
 			}
 		}
 
 		/// <summary>
-		/// Gamma of the drawn raster (-100 to +100).
+		/// Gamma set for the raster (-100 to +100); drawn while AdjustmentsEnabled is on.
 		/// </summary>
 		public float Gamma
 		{
 			get
 			{
 				float ret = 0;
-				if (m_NativeLayer != IntPtr.Zero)
+				if (!m_AdjustmentsEnabled)
+					ret = m_HeldGamma;
+				else if (m_NativeLayer != IntPtr.Zero)
 					Interop.HandleException(LayerGetGamma(m_NativeLayer, out ret));
 				return ret;
 			}
 			set
 			{
-				if (m_NativeLayer != IntPtr.Zero)
+				if (!m_AdjustmentsEnabled)
+					m_HeldGamma = value;
+				else if (m_NativeLayer != IntPtr.Zero)
 					Interop.HandleException(LayerSetGamma(m_NativeLayer, value));
 			}
 		}
